The light uses one setting for two jobs: it sets how fast the light turns in degrees per second and how long it waits before swinging to the other end. So a slow day/night cycle forces a fast turn, and a slow turn forces a fast cycle. The swing period should be settable on its own, and existing scenes should behave exactly as they do now.

In Update, smoothTime does two things. It is the maximum step for Quaternion.RotateTowards, scaled by Time.deltaTime, so the light turns at most smoothTime degrees per second. It is also the threshold for manualTimer, so the target flips between sunsetPosition and sunrisePosition every smoothTime seconds. Take the example scene with sunrise (20, -60, 0) and sunset (20, 60, 0). The two orientations differ by a 120 degree turn about the world Y axis. With the default smoothTime of 60, the light finishes that turn in 2 seconds and then holds for about 58. Suppose someone wants a five-minute hold and sets smoothTime to 300. The turn then speeds up to 300 degrees per second and becomes a near snap, which is the opposite of what they wanted.

I am adding a public float, swingPeriod, that defaults to 0, plus a read-only EffectiveSwingPeriod. The property returns swingPeriod when it is positive and smoothTime otherwise. Update compares manualTimer against that value instead of smoothTime. I am not changing what smoothTime means. Scenes and tests already set or read it, and one test runs the clock for light.smoothTime + 0.5 seconds to see a flip, so smoothTime has to keep controlling both jobs when nothing else is set. A zero default that falls back keeps every existing scene unchanged. I also considered using the unused rotationSpeed field for the turn rate, but that would move the meaning of smoothTime, which callers depend on.

Under the new code, the default swingPeriod of 0 with smoothTime 60 still flips once manualTimer exceeds 60. Setting swingPeriod to 300 flips after manualTimer exceeds 300, while the turn stays at 60 degrees per second. A negative value falls back to smoothTime, and so does NaN, because the greater-than test fails. A period shorter than the travel time, such as swingPeriod 1 with the 120 degree swing, flips back after only about 60 degrees. That is the same situation a small smoothTime produces today, so I leave it alone.

The comment above the flip explains smoothTime's role in the period, so it needs rewording. A test should check three things: with swingPeriod set, the target stays put at smoothTime + 0.5 seconds; it flips just past swingPeriod; and EffectiveSwingPeriod equals smoothTime when swingPeriod is 0.

@@ -11,6 +11,17 @@
   private double manualTimer = 0;
   private Vector3 target;
   public float smoothTime = 60;
+
+  /// <summary>
+  /// Seconds between flips of the target from sunrise to sunset and back. Zero or less falls back
+  /// to smoothTime, so the turn speed and the swing period can be set independently when needed.
+  /// </summary>
+  public float swingPeriod = 0;
+
+  /// <summary>
+  /// The swing period actually in use: swingPeriod when positive, otherwise smoothTime.
+  /// </summary>
+  public float EffectiveSwingPeriod => swingPeriod > 0 ? swingPeriod : smoothTime;
   private int direction = 1;
 
   public Vector3 sunrisePosition;
@@ -69,9 +80,9 @@
         smoothTime * Time.deltaTime);
 
     manualTimer = manualTimer + Time.deltaTime;
-    // smoothTime is also the swing period: every 60 seconds the target flips between sunset and
-    // sunrise, starting from sunset because sunrise is true.
-    if (manualTimer > smoothTime) {
+    // Every EffectiveSwingPeriod seconds (smoothTime, 60, unless swingPeriod is positive) the
+    // target flips between sunset and sunrise, starting from sunset because sunrise is true.
+    if (manualTimer > EffectiveSwingPeriod) {
       if (sunrise)
       {
         target = sunsetPosition;
